The single-player waiting room lets the player press the attacker and defender buttons as often as they like. Every press sends another single-player login, so one player can end up with several requests at the server, possibly for both roles. The status line also claims to be waiting for another player, which is wrong in a game against the computer. If the server never answers, the screen stays stuck with no feedback.

After a choice is made, the room should refuse further choices. It should say which role is being started and how long it has waited. After a reasonable time without a start message, the player should be able to choose again.

Right now the two click handlers, onClickPlayAsAttacker and onClickPlayAsDefender, do the same thing. Each calls sessionClient.Send with LoginMessage.LoginMessageSinglePlayerMode for its role, then writes "Connected! Waiting for another player ..." into statusText. Nothing records that a request has gone out. A second click on the same button sends the same login again. A click on the other button sends a login for the opposite role while the first request is still pending. The scene only leaves the room when OnNetworkMessage receives a StartGameMessage and calls SceneManager.LoadScene("Train Station"). Until then the buttons stay live and the text never changes.

So two clicks on attacker send two LoginMessages with RequestedPlayerMode.ATTACKER. An attacker click followed by a defender click sends one of each. How the server resolves that is up to the server, and the client should not rely on it. The text also says "another player", which belongs to the multiplayer room this class was apparently copied from. In single-player mode the opponent is the computer.

The class already has an unused field, timeCount, initialised to 0.0f. It fits the job of measuring how long the player has been waiting. I will use it for that instead of adding a second timer.

I will route both handlers through one private method, RequestMode. It takes the RequestedPlayerMode value and a readable role name. If a request is already pending, it returns immediately. Otherwise it sends the login exactly as today, resets timeCount, disables the buttons and writes a status line that names the role. Only then does it mark the request as pending. The order matters. If statusText is unset, the assignment throws just as the current handlers would, and the pending flag stays false. Update will not then throw on every frame. The public handler names stay unchanged, because the scene wires its buttons to them and code elsewhere looks the component up by the AIWaitingRoom name.

To lock the choice visibly, I add two public Button fields, attackerButton and defenderButton. Button comes from UnityEngine.UI, which the file already imports. Both fields are optional. A small helper sets interactable on whichever of them is assigned, so an existing scene that never assigns them still works. In that case the pending flag alone blocks repeat requests. The flag is the real guard, and the buttons only show that state.

A new Update method drives the wait. While nothing is pending, it returns at once. While a request is pending, it adds Time.deltaTime to timeCount. If timeCount is still below startTimeout, it refreshes the status line with the whole seconds waited. For example, after 12.4 seconds as attacker it reads "Connected! Waiting for the game to start as attacker ... (12s)". Once timeCount reaches startTimeout, it clears the flag, re-enables the buttons and asks the player to choose again. startTimeout is a public float defaulting to 30 seconds, so it can be tuned in the inspector without code changes.

I considered cancelling the pending request on the server at the timeout instead of just unlocking the buttons. That would need a new message type, and the protocol is not mine to change here. Unlocking is the conservative option. If a late StartGameMessage arrives after the timeout, OnNetworkMessage still handles it and loads the scene, so a slow server only costs the player a confusing moment, not a lost game. A retry after the timeout does send a second login. That is deliberate and rare, and much better than today's unlimited repeat sends.

OnNetworkMessage itself needs one more line. When the start message arrives, it clears the pending flag before writing "Starting game with ..." and loading the scene. Otherwise Update could overwrite the start text with a waiting text on the frame before the scene change. The rest of that handler stays as it is: matching the own name against playerOne, choosing the IDs, the debug log and the scene name.

Start keeps its current behaviour. It still sets "Please choose a play mode: ", subscribes and requests player data inside the try block. Because the buttons begin interactable and the flag begins false, no extra setup is needed there. OnDestroy still unsubscribes the handler.

A test should pin down a few things. Two rapid clicks on attacker produce exactly one Send. An attacker click followed by a defender click also produces one Send, for ATTACKER. After startTimeout seconds of simulated frames the buttons are interactable again and a new click sends once more. A StartGameMessage received while waiting leaves "Starting game with" followed by the enemy name as the last status text. It should also check that a scene without the button fields assigned still blocks the second click.

@@ -16,12 +16,20 @@
     public static int highScore;
 
     public Text statusText;
+    // Optional; when assigned they are disabled while a mode request is pending.
+    public Button attackerButton;
+    public Button defenderButton;
+    // Seconds to wait for the start message before the player may choose again.
+    public float startTimeout = 30.0f;
     GameObject sessionObj;
     GameSessionClient sessionClient;
     private static string playerName;
     private static int playerID;
     string playerPassword;
+    // Seconds waited since the last mode request.
     float timeCount = 0.0f;
+    bool waitingForStart = false;
+    string requestedRole;
 
 	// Use this for initialization
 	void Start ()
@@ -44,16 +52,54 @@
         }
     }
 
+    void Update()
+    {
+        if (!waitingForStart)
+            return;
+
+        timeCount += Time.deltaTime;
+        if (timeCount >= startTimeout)
+        {
+            waitingForStart = false;
+            SetButtonsInteractable(true);
+            statusText.text = "No answer from the server. Please choose a play mode again: ";
+            return;
+        }
+
+        statusText.text = "Connected! Waiting for the game to start as " + requestedRole + " ... (" + (int)timeCount + "s)";
+    }
+
     public void onClickPlayAsAttacker()
-    {    
-            sessionClient.Send(LoginMessage.LoginMessageSinglePlayerMode(sessionClient.PlayerName, LoginMessage.RequestedPlayerMode.ATTACKER));
-            statusText.text = "Connected! Waiting for another player ...";
+    {
+        RequestMode(LoginMessage.RequestedPlayerMode.ATTACKER, "attacker");
     }
 
     public void onClickPlayAsDefender()
     {
-        sessionClient.Send(LoginMessage.LoginMessageSinglePlayerMode(sessionClient.PlayerName, LoginMessage.RequestedPlayerMode.DEFENDER));
-        statusText.text = "Connected! Waiting for another player ...";
+        RequestMode(LoginMessage.RequestedPlayerMode.DEFENDER, "defender");
+    }
+
+    // Sends one single-player login for the chosen role; further clicks are ignored until the
+    // game starts or the wait runs out.
+    void RequestMode(LoginMessage.RequestedPlayerMode mode, string roleName)
+    {
+        if (waitingForStart)
+            return;
+
+        sessionClient.Send(LoginMessage.LoginMessageSinglePlayerMode(sessionClient.PlayerName, mode));
+        requestedRole = roleName;
+        timeCount = 0.0f;
+        SetButtonsInteractable(false);
+        statusText.text = "Connected! Waiting for the game to start as " + roleName + " ...";
+        waitingForStart = true;
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        if (attackerButton != null)
+            attackerButton.interactable = interactable;
+        if (defenderButton != null)
+            defenderButton.interactable = interactable;
     }
 
     public void OnNetworkMessage(IGameMessage message)
@@ -76,6 +122,7 @@
 
             Debug.Log("Got start message " + sessionClient.PlayerID + " " + sessionClient.EnemyID);
 
+            waitingForStart = false;
             statusText.text = "Starting game with " + enemy + "...";
             SceneManager.LoadScene("Train Station");
         }
